Setting up a status's text in `Status.Initialize` is repetitive. Every case of the switch spells out the same assignments to the title, the description and sometimes the countdown. Adding a new status means copying that block, and it is easy to forget a field or to set the countdown on a passive status by mistake. Each case should state only what is particular to it: its title, its description and, for timed statuses, its length. The results must stay exactly as they are today, including passive statuses leaving their countdown untouched.

`Initialize` switches on `m_statusType`, and every branch writes straight into the fields. The two timed statuses, ALCHEMY and INVESTMENT, each set `m_title`, `m_description` and `m_daysLeft`. The passive ones, TOPDOG, COUPS, CATSDOGS and ENCHANTED, set only the title and description. The default branch falls back to the enum name and an empty description. So the structure is always the same set of assignments, repeated with different literals. What tells one status from another is buried in field writes, and a reader has to scan every case to see which ones set a countdown.

A second, quieter rule lives in that layout. The passive cases never touch `m_daysLeft`, so they keep whatever it holds. That is -1 from the field initializer, and `GetTimeLeft` turns any negative value into "PASSIVE". Any simplification has to keep that exactly. A passive status must not have its countdown overwritten.

I want one private helper that takes a title, a description and an optional day count, and does the three writes in one place. I make the day count an `int?` defaulting to null, and write it only when a value is given. That lets the passive cases omit it and keep their current behaviour of leaving `m_daysLeft` alone. A plain `int` defaulting to -1 would look simpler, but it would reset the countdown on every passive `Initialize` call. That is harmless today but is a real difference from the current lines. The nullable parameter keeps the call sites terse without changing the semantics.

The code suggests another route: a static table from `StatusType` to title, description and length, looked up by `Initialize`. That would need a new collection import and a small record type to hold each row, plus the lookup and fallback logic. It would end up larger than the switch it replaces. The switch is already the natural dispatch here, and the duplication is only in the bodies. Shrinking each body to a single call removes the repetition and keeps the shape a maintainer already reads.

After the change each case reads as one line. ALCHEMY passes "ALCHEMY", its description and 1. INVESTMENT passes "INVESTMENT", its description and 2. The four passive cases pass only title and description. The default passes `m_statusType.ToString()` and "". I copy the strings character for character, including the "CATS AND DOGS" and "ENCHANTED BLUEPRINTS" titles, whose wording differs from the enum names. The UI detail panel probably shows `m_title`, `GetDescription()` and `GetTimeLeft()` directly, so any drift there would be visible to players.

Take an example. A freshly constructed ALCHEMY status has `m_daysLeft` at -1. After `Initialize` today, it has title "ALCHEMY", the description "Misses all turns until the next morning, then gains 5 gold.", and `m_daysLeft` 1, so `GetTimeLeft` returns "1 DAY(S)". With the helper, the call passes 1 as a non-null value, so the same three fields get the same values and the same string comes back. A TOPDOG status today ends with title "TOPDOG" and the founders description. `m_daysLeft` is untouched at -1, so `GetTimeLeft` returns "PASSIVE". With the helper, no day count is passed, the null check skips the write, and the result is again "PASSIVE".

One edge case to keep in mind is calling `Initialize` twice, or after something has changed the countdown. Today, re-initialising a passive status keeps the current `m_daysLeft`. Re-initialising a timed one resets it to 1 or 2. The helper reproduces both, because it writes the countdown only when the case supplies one. The default branch also still avoids the countdown, as before. A type without its own case gets its enum name as title, an empty description, and an untouched countdown.

Nothing outside `Initialize` needs to move. The constructor, the public fields, `GetDescription` and `GetTimeLeft` keep their signatures, so the building-power code that builds statuses and then calls `Initialize` keeps working unchanged. The helper is private, so it adds nothing to the class's surface. I also add a short summary to `Initialize` saying that timed statuses get their countdown there and passive ones keep theirs. That rule is now carried by the helper's null default rather than by the visible absence of an assignment.

A test should pin down, for every listed type, the title, the description and the `GetTimeLeft` output after `Initialize`. That means "1 DAY(S)" for ALCHEMY, "2 DAY(S)" for INVESTMENT, and "PASSIVE" for the rest. It should also cover setting `m_daysLeft` to some value on a passive status and then calling `Initialize`, and check that the value survives. A timed status treated the same way should snap back to its starting length.

@@ -35,40 +35,49 @@
         m_source = source;
     }
 
+    /// <summary>
+    /// Fills in the title and description for the status type. Timed statuses also get
+    /// their countdown here; passive ones keep whatever countdown they already have.
+    /// </summary>
     public void Initialize()
     {
         switch (m_statusType)
         {
             case StatusType.ALCHEMY:
-                m_title = "ALCHEMY";
-                m_description = "Misses all turns until the next morning, then gains 5 gold.";
-                m_daysLeft = 1;
+                SetDetails("ALCHEMY", "Misses all turns until the next morning, then gains 5 gold.", 1);
                 break;
             case StatusType.INVESTMENT:
-                m_title = "INVESTMENT";
-                m_description = "Misses the next morning's income, then gains a random amount of gold, up to 25.";
-                m_daysLeft = 2;
+                SetDetails("INVESTMENT", "Misses the next morning's income, then gains a random amount of gold, up to 25.", 2);
                 break;
             case StatusType.TOPDOG:
-                m_title = "TOPDOG";
-                m_description = "Further gold takes contribution shares away from the founders.";
+                SetDetails("TOPDOG", "Further gold takes contribution shares away from the founders.");
                 break;
             case StatusType.COUPS:
-                m_title = "COUPS";
-                m_description = "Contribution shares rotate amongst the founders each day.";
+                SetDetails("COUPS", "Contribution shares rotate amongst the founders each day.");
                 break;
             case StatusType.CATSDOGS:
-                m_title = "CATS AND DOGS";
-                m_description = "Loses AP when opposing buildings are completed, gains AP when they are removed.";
+                SetDetails("CATS AND DOGS", "Loses AP when opposing buildings are completed, gains AP when they are removed.");
                 break;
             case StatusType.ENCHANTED:
-                m_title = "ENCHANTED BLUEPRINTS";
-                m_description = "Enchanted upon completion.";
+                SetDetails("ENCHANTED BLUEPRINTS", "Enchanted upon completion.");
                 break;
             default:
-                m_title = m_statusType.ToString();
-                m_description = "";
+                SetDetails(m_statusType.ToString(), "");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the text shown for this status and, when given, the days until it ends.
+    /// A null daysLeft leaves the current countdown as it is.
+    /// </summary>
+    private void SetDetails(string title, string description, int? daysLeft = null)
+    {
+        m_title = title;
+        m_description = description;
+        if (daysLeft.HasValue)
+        {
+            m_daysLeft = daysLeft.Value;
         }
     }
 
